The 井坑 mapper keeps its list of recorded cut-outs in two states, null before the first component is mapped and a real list afterwards, and its disposal logic is spread over duplicated branches and helper methods that all do the same thing. As a result, GetSlabJinKengInfo hands out null when a model has no 井坑, and the caller's foreach then fails. The mapper should always hold a list and hand out an empty one when nothing was mapped. Disposal should be one plain path that empties the list whichever flag is passed.

The mapper's one piece of state is m_listJinKengInfo, and today that field can be null in two ways. The private constructor sets it to null. RunAppDataMapping creates it lazily the first time a 井坑 is recorded. DisposeUnmanaged clears it and sets it back to null. GetSlabJinKengInfo copies whatever the field holds into the caller's ref parameter. The two methods that write to the list therefore carry their own null handling, and the value handed out has two meanings: null for "nothing mapped" and a list for "something mapped".

That second meaning causes a real failure. The manager declares a fresh empty list and passes it by ref to GetSlabJinKengInfo, then runs foreach over the result. When the model has no 井坑, GetSlabJinKengInfo overwrites the ref with null, and foreach over a null reference throws a NullReferenceException. The caller probably expects an empty list; creating one before the call suggests exactly that. The null-until-first-use design saves nothing worth having, since an empty List costs almost nothing and the mapper is a single shared instance.

So I want the list to exist for the whole life of the mapper. The constructor creates it, and the field becomes readonly so no later code can put null back. After that, RunAppDataMapping can drop its "if null, create" step and add the record directly. GetSlabJinKengInfo needs no new code, because the field can no longer be null, but its comment currently says the result may be null and has to be corrected. The header comment at the top of the file says disposal "empties the list and drops it". That also becomes false and needs rewording.

The disposal code is the larger simplification. Dispose(bool) has two branches that differ only in which private helper they call and whether they pass true or false to the base class. DisposeManaged does nothing except call DisposeUnmanaged, which its own comment admits. So both branches do the same work, and the only real difference is the flag forwarded to base.Dispose. Forwarding bDisposing directly gives exactly the same base call in both cases: true when bDisposing is true, false when it is false. I keep the [HandleProcessCorruptedStateExceptions] attribute and the MarshalAs on the parameter unchanged. Collapsing the branches leaves one try block that empties the list and a finally block that calls base.Dispose(bDisposing).

Inside DisposeUnmanaged there is also dead code. The list is cast to IDisposable and disposed if the cast succeeds. List<T> does not implement IDisposable, so the cast always gives null and that block never runs. Once the field is readonly and never null, the null guard and the trailing "= null" go as well. What remains is a single Clear call. I put it in one small private helper with a neutral name, so that Dispose reads as "empty the list, then let the base class finish". Both old helpers were private, so removing them cannot break callers in other files.

I considered keeping the null-after-dispose behaviour by leaving the field writable and still assigning null at the end of disposal. It buys nothing. ReleaseInstance sets the static pointer to null straight after Dispose, and GetInstance then builds a fresh instance with its own new list. So a disposed mapper is never reached again through the public entry points. Keeping the field non-null and merely emptied is simpler and removes the only way for a caller to be handed null.

I also considered leaving the list lazy and making GetSlabJinKengInfo substitute an empty list when the field is null. That fixes the symptom but keeps the two-state field and every null check that goes with it. It also means the list a caller receives in the empty case is not the mapper's own list. That breaks the documented contract that callers hold the stored list itself and that their changes are seen by the mapper. Creating the list once in the constructor keeps that contract in every case.

One behaviour stays deliberately intact: disposal still empties the same list object that GetSlabJinKengInfo handed out. A caller holding that reference after ReleaseInstance sees it empty, as the existing comment on the clear step says. I keep that comment with the Clear call so the warning stays where the effect happens.

For the case of nothing mapped, the outcome changes. Today the caller's list variable becomes null and the foreach throws. Afterwards the variable points at the mapper's empty list, and the loop runs zero times. This is the only difference a caller can notice, and it is the one the task asks for.

For two 井坑 with host GUIDs "A" and "B", nothing changes. Today the first RunAppDataMapping call creates the list, and both calls append one stJinKengInfo each, so GetSlabJinKengInfo returns a list with two records whose m_listMJGuid lists hold "A" and "B". Afterwards the list already exists, the same two Add calls run, and the caller gets the same two records in the same order.

Passing true for export still returns false and records nothing, since that early return sits before any list access. A call to ReleaseInstance still disposes the instance and nulls the static pointer. The list ends with a count of zero in both versions; the old code then also set the field to null, the new code leaves it as an empty list on an unreachable instance.

The finalizer path, where bDisposing is false, still touches the managed list, as the old DisposeUnmanaged already did. Clear on a List cannot throw in that situation, so the try/finally adds nothing new but keeps the guarantee that the base class is always told to finish. The `using System;` line stays, since it is harmless and not part of this change.

stJinKengInfo itself is left alone. Its parameterless constructor still leaves m_listMJGuid null, and AddMj still requires the three-argument constructor. Changing that would alter a separate, documented contract that this cleanup does not need.

A test should pin three things. GetSlabJinKengInfo on a fresh instance with nothing mapped yields a non-null, empty list. After two RunAppDataMapping calls the same reference holds two records in insertion order. After ReleaseInstance, a previously obtained reference has a count of zero, and GetInstance returns a new mapper whose list is again empty and non-null. Calling Dispose with either flag should also reach the base class exactly once with that same flag.

@@ -2,7 +2,8 @@
  * Records 井坑 cut-outs instead of creating Revit elements. Each mapped component becomes a
  * stJinKengInfo holding its plan profile, bottom and top levels and host GUID, appended to a list
  * the shared mapper keeps. GetSlabJinKengInfo hands that list out for later use, so every 井坑 must
- * be mapped before the list is read. Disposing the mapper empties the list and drops it.
+ * be mapped before the list is read. The list exists from construction on and is never null, empty
+ * when no 井坑 was mapped. Disposing the mapper empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,16 @@
         /// <summary>
         /// /槽于楼板开洞信息列表
         /// </summary>
-        private System.Collections.Generic.List<stJinKengInfo> m_listJinKengInfo;
+        private readonly System.Collections.Generic.List<stJinKengInfo> m_listJinKengInfo;
         
         /// <summary>
         /// 构造函数
         /// </summary>
         private CMappingComponentHole()
         {
-            // The list stays null until the first component is mapped, so a caller can receive
-            // null when there were none.
-            m_listJinKengInfo = null;
+            // The list is created here and lives as long as the mapper, so a caller always
+            // receives a list, empty when no component was mapped.
+            m_listJinKengInfo = new List<stJinKengInfo>();
         }
 
         /// <summary>
@@ -107,51 +108,23 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
-            if (bDisposing)
+            // Either flag takes the same path: the list is emptied, then the base class is told
+            // which kind of disposal is running.
+            try
             {
-                try
-                {
-                    DisposeManaged();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                ClearJinKengInfo();
             }
-            else
+            finally
             {
-                try
-                {
-                    DisposeUnmanaged();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(bDisposing);
             }
         }
 
-        private void DisposeManaged()
+        private void ClearJinKengInfo()
         {
-            // Managed disposal reuses the unmanaged path, so either flag ends with the list
-            // emptied and set to null.
-            DisposeUnmanaged();
-        }
-
-        private void DisposeUnmanaged()
-        {
-            if (null != m_listJinKengInfo)
-            {
-                // Clearing empties the same list object GetSlabJinKengInfo handed out, so callers
-                // still holding it see it empty after the mapper is released.
-                m_listJinKengInfo.Clear();
-                IDisposable disposable = (object)m_listJinKengInfo as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-                m_listJinKengInfo = null;
-            }
+            // Clearing empties the same list object GetSlabJinKengInfo handed out, so callers
+            // still holding it see it empty after the mapper is released.
+            m_listJinKengInfo.Clear();
         }
 
         /// <summary>
@@ -167,8 +140,6 @@
             // Only the host GUID is stored here; matching it to a Revit slab is left to whoever
             // reads the list.
             pInfo.AddMj(m_pcurComponent->Data.Host);
-            if (null == m_listJinKengInfo)
-                m_listJinKengInfo = new List<stJinKengInfo>();
             m_listJinKengInfo.Add(pInfo);
             return true;
         }
@@ -181,8 +152,8 @@
         ///</param>
         public void GetSlabJinKengInfo(ref System.Collections.Generic.List<stJinKengInfo> listJKengInfo)
         {
-            // Hands out the stored list itself, not a copy, or null if nothing was mapped. Changes
-            // the caller makes show up in the mapper too.
+            // Hands out the stored list itself, not a copy; it is empty, never null, if nothing was
+            // mapped. Changes the caller makes show up in the mapper too.
             listJKengInfo = m_listJinKengInfo;
         }
     }
